The play (304), flip (305) and deal (306) request builders always take the room id from RoomManager's current room. Unlike join, ready and talk, they cannot build a request for a room id the caller already has. Callers need that option, and the existing calls should keep working as they do now.

ChuPai304Command, FanPai305Command and DealPai306Command each build their request with Roomid set to RoomManager.Instance.RoomID at the moment of the call. The ChuPai and FanPai comments say so, and the FanPai one warns that the room must be set first. JoinRoom204, ReadyGame301 and RoomTalk314 take roomId as a parameter instead. So any code that holds a room id of its own, or wants to build a message before RoomManager is updated, has no way to get a play, flip or deal request for that room. The only workaround is to mutate the singleton first.

I want to give each of the three commands a second BuildRequestMessage that takes roomId explicitly, in the same position JoinRoom and ReadyGame use: right after playerId. The existing signatures stay and become thin wrappers that pass RoomManager.Instance.RoomID into the new overload. This keeps one place that fills each message. I prefer this to changing the existing signatures to take roomId. Those signatures are called from the drag-drop item, from GameManager for the flip, and from UIGamePanel for the deal, all with the current argument lists. Those calls must still compile and produce the same messages.

Overload resolution stays unambiguous because every new overload has one more parameter than its existing sibling. ChuPai has (long, int) and (long, string, int). FanPai has (long) and (long, string). DealPai has (long, int, int[]) and (long, string, int, int[]). The existing calls pass the shorter lists, so they bind as before. The ChuPai comment that says the room id "is not a parameter" becomes false once the new overload exists, so I reword it. The DealPai comment about Cmdtype and Chipais moves with the code that fills the message. The new overloads do not validate roomId, just as JoinRoom and ReadyGame do not.

Example: with RoomManager.Instance.RoomID = "1001", ChuPai's BuildRequestMessage(7, 5) gives Playerid 7, Roomid "1001", Pai 5, both now and afterwards. BuildRequestMessage(7, "2002", 5) does not compile today. Afterwards it gives Roomid "2002" without touching RoomManager. A test should pin down both cases for all three commands. For DealPai it should also check that Chipais keeps the array order, e.g. {3, 1} gives [3, 1].

@@ -125,8 +125,13 @@
     public ChuPaiRequest BuildRequestMessage(long playerId, int pai)
     {
         // The room id comes from RoomManager.Instance.RoomID at the moment the request is built.
-        // It is not a parameter, unlike JoinRoom and ReadyGame, which take roomId from the caller.
-        return new ChuPaiRequest { Playerid = playerId, Roomid = RoomManager.Instance.RoomID, Pai = pai };
+        return BuildRequestMessage(playerId, RoomManager.Instance.RoomID, pai);
+    }
+
+    public ChuPaiRequest BuildRequestMessage(long playerId, string roomId, int pai)
+    {
+        // Takes roomId from the caller, like JoinRoom and ReadyGame.
+        return new ChuPaiRequest { Playerid = playerId, Roomid = roomId, Pai = pai };
     }
 }
 
@@ -140,7 +145,12 @@
     {
         // Also takes the room id from RoomManager, so it must be set before a 305 request is
         // built.
-        return new FanPaiRequest { Playerid = playerId, Roomid = RoomManager.Instance.RoomID };
+        return BuildRequestMessage(playerId, RoomManager.Instance.RoomID);
+    }
+
+    public FanPaiRequest BuildRequestMessage(long playerId, string roomId)
+    {
+        return new FanPaiRequest { Playerid = playerId, Roomid = roomId };
     }
 }
 
@@ -151,10 +161,16 @@
     public DealPai306Command() : base(code, DealPaiResponse.Parser) { }
 
     public DealPaiRequest BuildRequestMessage(long playerId, int cmdType, int[] choseList)
+    {
+        // The room id comes from RoomManager at the moment the request is built.
+        return BuildRequestMessage(playerId, RoomManager.Instance.RoomID, cmdType, choseList);
+    }
+
+    public DealPaiRequest BuildRequestMessage(long playerId, string roomId, int cmdType, int[] choseList)
     {
         // Cmdtype and the room id are set on creation; the chosen values are then appended to
         // Chipais in array order.
-        var request = new DealPaiRequest { Playerid = playerId, Roomid = RoomManager.Instance.RoomID, Cmdtype = cmdType };
+        var request = new DealPaiRequest { Playerid = playerId, Roomid = roomId, Cmdtype = cmdType };
         request.Chipais.Add(choseList);
         return request;
     }
